The three context constructors each spell out the same entity container name and lazy loading switch, and the parameterless one merely repeats the connection string overload with a fixed argument. Reduce that repetition so they cannot drift apart. Every constructor must behave as it does today.

All three SysClubeEntities constructors pass the literal "SysClubeEntities" to the base as the container name and then set ContextOptions.LazyLoadingEnabled to true. A typo in one literal, or a changed option in one body, would compile and give a context that behaves differently depending on how it was built. The parameterless constructor is the clearest duplicate: it does what the string overload does, with "name=SysClubeEntities" as the connection string.

So I chain the parameterless constructor to the string overload and hold the container name in one private constant that both remaining base calls use. The EntityConnection overload cannot join the chain, because it needs a different base constructor, so the lazy loading assignment stays in two bodies. I could move it into a helper method, but wrapping a single assignment adds more than it saves. The "name=SysClubeEntities" argument stays a literal: it refers to a configuration entry, which only happens to share its name with the container, and building it from the constant would tie the two together.

With new SysClubeEntities(), the base receives "name=SysClubeEntities" and "SysClubeEntities" today, and lazy loading ends up on. Afterwards the same two values arrive through the string overload, which also turns lazy loading on. With new SysClubeEntities("name=Other"), the base gets "name=Other" and "SysClubeEntities" both before and after. The literal in the chained call is a string, so it cannot bind to the EntityConnection overload.

The public signatures stay as they are. That matters because ClubService derives from LinqToEntitiesDomainService<SysClubeEntities>, which probably creates its context through the parameterless constructor. The comment on that constructor speaks of a second argument that it will no longer pass, so that explanation moves to the constant, and the lazy loading remark moves to the string overload. A test should build a context through each constructor and check that DefaultContainerName is "SysClubeEntities" and that LazyLoadingEnabled is true.

@@ -25,12 +25,26 @@
         #region Construtores
 
         /// <summary>
+        /// Entity container that every constructor binds to, so set names like "Academia" resolve
+        /// inside it.
+        /// </summary>
+        private const string ContainerName = "SysClubeEntities";
+
+        /// <summary>
         /// Reads the connection string stored under the name "SysClubeEntities" in the application
-        /// configuration; the second argument names the entity container, so set names like
-        /// "Academia" resolve inside it.
+        /// configuration; everything else is set up by the connection string overload.
         /// </summary>
         public SysClubeEntities()
-            : base("name=SysClubeEntities", "SysClubeEntities")
+            : this("name=SysClubeEntities")
+        {
+        }
+
+        /// <summary>
+        /// For callers that supply a full entity connection string themselves; the container name
+        /// stays fixed so the same set names keep working.
+        /// </summary>
+        public SysClubeEntities(string connectionString)
+            : base(connectionString, ContainerName)
         {
             // With lazy loading on, a navigation property is filled from the database on first
             // access, which needs the context to still be open at that moment.
@@ -38,21 +52,11 @@
         }
 
         /// <summary>
-        /// For callers that supply a full entity connection string themselves; the container name
-        /// stays fixed so the same set names keep working.
-        /// </summary>
-        public SysClubeEntities(string connectionString)
-            : base(connectionString, "SysClubeEntities")
-        {
-            this.ContextOptions.LazyLoadingEnabled = true;
-        }
-
-        /// <summary>
         /// Takes an existing EntityConnection, letting several contexts or manual transactions
         /// share it.
         /// </summary>
         public SysClubeEntities(EntityConnection connection)
-            : base(connection, "SysClubeEntities")
+            : base(connection, ContainerName)
         {
             this.ContextOptions.LazyLoadingEnabled = true;
         }
